View contents that are not tied to an object can still have a URL that refers to one. For those contents, the dashboard configuration returned to the client carries the raw text {OBJECTID} in the address, so the embedded page is asked for an object by a template marker instead of an identifier. A content without an object should get an address that does not ask for one: that query parameter should be absent, and the marker should never reach the client anywhere in the URL. Contents that do have an object must keep the addresses they get today.

The URL of a view content is stored as a template. While the rows are turned into view contents, three markers are meant to be filled in: the user, the object and the language. The user and language markers are replaced for every non-empty URL. The object marker is replaced only inside a condition that tests whether ObjectID is set, and that condition has no other branch. This is the whole cause of the problem.

ObjectID is nullable, and its description says the object is there only "if any", so a content without an object is a normal case and not damaged data. For such a content the condition is false, the replacement is skipped and the URL goes out half resolved. Nothing afterwards in that block looks at the marker again, because the only remaining step is the language replacement.

Take the template /map.aspx?user={USERID}&object={OBJECTID}&mode=small for user 7. With object 42, the present lines give /map.aspx?user=7&object=42&mode=small, which is right. Without an object they give /map.aspx?user=7&object={OBJECTID}&mode=small. The page behind that address receives a parameter that is present but holds braces and a word. A page that expects a number there probably either fails to parse it or looks up something that does not exist.

The smallest remedy is to replace the marker with an empty string. That gets rid of the braces but leaves object= in the query, which still says that an object parameter was supplied, only with nothing in it. Many pages treat an empty parameter differently from a missing one, and converting an empty string to a number fails just as the marker does. Leaving the parameter out is the clearest way for a URL to say that there is no object, so I drop the whole parameter.

I also consider sending a number such as 0 or -1 instead. That invents an identifier whose meaning every embedded page would have to agree on, and nothing in this code suggests such a convention. Blanking the URL altogether is worse still, because a page that merely accepts an optional object would then stop loading for contents that have none.

Dropping a parameter takes more than a single Replace, so the work no longer fits comfortably inside the nested loop. I move the filling of the template into ResolveContentUrl, which takes the template, the user, the optional object and the culture, and returns the finished address. The branch for a missing object goes to RemoveObjectReference. Both are private and static, so they depend only on their arguments and do not add anything callable to the controller.

RemoveObjectReference first returns the URL untouched if it does not contain the object marker. That keeps the common case plain: a content without an object whose template never mentions one gets exactly the string it gets now. Otherwise the fragment is set aside before the query is examined. The query ends where the # starts, and without that split a fragment following the last parameter would be thrown away together with it.

The query is then split at the ampersands, the parameters containing the marker are left out, and the rest are joined again in their original order. For the first template without an object the result is /map.aspx?user=7&mode=small. If the object was the only parameter, as in /map.aspx?object={OBJECTID}, nothing remains and the question mark goes too, which leaves /map.aspx. I would rather not hand out an address ending in a bare question mark.

A marker can also sit outside the query, in the path or the fragment. There is no parameter to drop there, and guessing which path segments belong to the object would be risky, so only the marker itself is taken out. A template like /objects/{OBJECTID}/info becomes /objects//info when there is no object. That is not a pretty address, but such a template makes little sense for a content without an object, and the marker at least does not leak to the client.

One consequence deserves stating. A parameter that mixes the object marker with other text, say key=cam-{OBJECTID}, disappears completely and is not shortened to key=cam-. I think that is correct, since a value built around an object identifier has no meaning without the identifier. It does mean that a parameter combining the user and the object in one value loses the user part as well when there is no object.

The order of replacement stays user, object, language. The user value is a number, so it cannot bring in separators that would disturb the splitting, and the language is inserted only after the query has been put back together. When an object exists, the helper performs the same three replacements as the present block, so for those contents the output is identical character for character.

The user and the culture do not vary between the contents of one request, so I read both once, next to the call that fetches the dashboard views, and pass them along. UserID is already called at that point, so the first place where a missing login would show up does not move. I also give the three markers names as constants, because the object marker is now needed in several spots and a misspelling in one of them would bring this same fault back silently.

The description of the Url field should say what a client can rely on, so I add a remark that the markers are already filled in and that references to a missing object are left out. The summary of the action that returns the views gets a similar sentence. The stored templates stay as they are, because only the address handed to the client is affected, and the shape of the returned views does not change either.

A test should pin down the pair with and without an object for the same template, expecting object=42 in one and no object parameter in the other. Further cases worth having are the marker as first, middle, last and only parameter, a fragment after the query, a marker in the path, and a template without any object marker that must come back with only the user and language filled in. Whether each embedded page copes well with an absent parameter still has to be checked, though it can hardly do worse than with the raw marker.

@@ -33,6 +33,10 @@
             /// <summary>
             /// String containing the URL which will be loaded as content 
             /// </summary>
+            /// <remarks>
+            /// All placeholders are already filled in. If the view content has no object,
+            /// the query parameters which refer to the object are left out.
+            /// </remarks>
             public String Url;
             /// <summary>
             /// X-coordinate of the top left corner of the view content
@@ -85,6 +89,19 @@
         #endregion
 
         #region Function
+        /// <summary>
+        /// Placeholder in a content URL standing for the ID of the logged user
+        /// </summary>
+        private const String UserIdPlaceholder = "{USERID}";
+        /// <summary>
+        /// Placeholder in a content URL standing for the ID of the object of the view content
+        /// </summary>
+        private const String ObjectIdPlaceholder = "{OBJECTID}";
+        /// <summary>
+        /// Placeholder in a content URL standing for the culture of the current session
+        /// </summary>
+        private const String CulturePlaceholder = "{GARTATRO_LANG}";
+
         /// <summary>
         /// Rerieves the current logged UserID from the current Session
         /// </summary>
@@ -115,6 +132,61 @@
             }
 
             return culture;
+        }
+
+        /// <summary>
+        /// Fills in the placeholders of a content URL
+        /// </summary>
+        /// <param name="url">URL of the view content, as it is configured</param>
+        /// <param name="userId">ID of the logged user</param>
+        /// <param name="objectId">ID of the object of the view content, null if there is none</param>
+        /// <param name="culture">Culture(language) used in the session</param>
+        /// <returns>The URL without any placeholders</returns>
+        private static String ResolveContentUrl(String url, Int32 userId, Int32? objectId, String culture)
+        {
+            String resolved = url.Replace(UserIdPlaceholder, userId.ToString());
+
+            if (objectId != null)
+            {
+                resolved = resolved.Replace(ObjectIdPlaceholder, objectId.ToString());
+            }
+            else
+            {
+                resolved = RemoveObjectReference(resolved);
+            }
+
+            return resolved.Replace(CulturePlaceholder, culture);
+        }
+
+        /// <summary>
+        /// Removes the reference to an object from the URL of a view content which has no object
+        /// </summary>
+        /// <param name="url">URL which may contain the object placeholder</param>
+        /// <returns>The URL without the query parameters and placeholders referring to the object</returns>
+        private static String RemoveObjectReference(String url)
+        {
+            if (!url.Contains(ObjectIdPlaceholder))
+            {
+                return url;
+            }
+
+            //the query ends where the fragment starts
+            int fragmentStart = url.IndexOf('#');
+            String fragment = fragmentStart >= 0 ? url.Substring(fragmentStart) : "";
+            String address = fragmentStart >= 0 ? url.Substring(0, fragmentStart) : url;
+
+            int queryStart = address.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                //drop the whole parameter, an empty value would still ask for an object
+                String query = String.Join("&", address.Substring(queryStart + 1)
+                    .Split('&')
+                    .Where(p => !p.Contains(ObjectIdPlaceholder)));
+                address = address.Substring(0, queryStart) + (query.Length > 0 ? "?" + query : "");
+            }
+
+            //in the path and the fragment there is only the placeholder itself to remove
+            return (address + fragment).Replace(ObjectIdPlaceholder, "");
         }
         #endregion
 
@@ -154,7 +226,8 @@
         }
 
         /// <summary>
-        /// Retrieves all configurated views and contents of the logged user
+        /// Retrieves all configurated views and contents of the logged user.
+        /// The URLs of the contents are returned with their placeholders filled in.
         /// </summary>
         /// <returns>List<View> containing all view configurations of the logged user</returns>
         [HttpGet]
@@ -164,7 +237,11 @@
             WS_Access2 ws_access = new WS_Access2();
             List<View> views = new List<View>();
 
-            DataTable dashViews = ws_access.GetUserDashViews(this.UserID());
+            //user and culture are the same for all contents
+            Int32 userId = this.UserID();
+            String culture = GetClientCulture();
+
+            DataTable dashViews = ws_access.GetUserDashViews(userId);
 
             //transform all views
             if (dashViews != null)
@@ -200,16 +277,8 @@
                         viewContent.Url = dr["Url"] != DBNull.Value ? dr["Url"].ToString() : "";
                         if (!string.IsNullOrEmpty(viewContent.Url))
                         {
-                            viewContent.Url = viewContent.Url.Replace("{USERID}", UserID().ToString());
-
-                            //also if there is object id we need to replace it
-                            if(viewContent.ObjectID != null)
-                            {
-                                viewContent.Url = viewContent.Url.Replace("{OBJECTID}", viewContent.ObjectID.ToString());
-                            }
-
-                            //replace culture
-                            viewContent.Url = viewContent.Url.Replace("{GARTATRO_LANG}", GetClientCulture());
+                            //replace user, object (if any) and culture
+                            viewContent.Url = ResolveContentUrl(viewContent.Url, userId, viewContent.ObjectID, culture);
                         }
 
                         //create constructed view content
